WeakDictionary holds its values as weakly as its keys, so a value that nobody else references disappears at some later garbage collection even while its key is still in use. That makes it useless for attaching data to an object, and a value type as V cannot work at all. Let callers choose, when they create a dictionary, that values stay alive for as long as their entry does while keys are still held weakly. The choice should be available with a comparer, with or without a capacity. Dictionaries created the way they are today must behave exactly as before.

Today every value goes through the WeakValue constructor, which hands it to the base class as a weak reference and keeps nothing but its hash code. The class summary says the same thing: both keys and values are held only weakly, and lookups drop an entry whose value has been collected. That is right for a cache of objects owned elsewhere. It is wrong for side data, where the dictionary is the only holder of the value and the key is the object whose lifetime should matter.

Take a dictionary from a long-lived node object to a string built at run time. A caller does Add(node, text) and then lets go of text. Under the present lines the entry is stored, but the only reference to the string is weak, so after a collection that reclaims it TryGetValue(node) returns false although node is alive. With the new choice turned on, the wrapper also holds the string, so the same lookup returns true with that string until the entry itself goes away.

Value types make the gap starker. With V as int, Add(node, 5) boxes the 5, and nothing outside the wrapper ever points at that box. It is garbage as soon as the call ends, so the number survives only until the collector gets to it. No caller can work around this by keeping a reference, because the caller never sees the box.

I want this to be a property of the whole dictionary, fixed at construction, rather than an argument on Add. The indexer setter and the IDictionary members have no room for such an argument, and a per-entry mix would make it hard to say what any given lookup means. Two constructors cover it: one takes a comparer and the flag, the other takes a capacity as well. Each chains to the existing constructor with the same leading arguments, so the internal dictionary is built exactly as it is now. Passing null for the comparer should mean the key's own equality, since the comparer field is already documented as null unless given.

The strong reference belongs inside WeakValue. Changing the internal dictionary to store plain values for one mode would split every member that reads a wrapper, and there are probably many of those. If the wrapper simply keeps its target reachable, Target and IsAlive go on giving the right answers, and the reading side needs no knowledge of the mode. A parallel dictionary of strong values would be worse still, because the two would have to be kept in step on every removal.

Boxing needs care here. If the constructor keeps its V parameter, passes it to the base and then assigns it to an object field, a value type is boxed twice. The weak reference would point at one box and the strong field at the other, and the first would still be collected. So the public constructor boxes once by forwarding to a private one that takes an object, and that one uses the same reference for both. For the 5 above, the weak target and the strong field are then one box, and it lives as long as the wrapper.

The hash code should still be computed on the V itself, before forwarding. A null reference throws there, as it does now. An empty nullable value type has a hash code of 0 and does not throw at present, whereas calling GetHashCode on its boxed form would, because that box is null. Keeping the call on V avoids changing that case. Such a value still has no target, so it reads as dead in either mode; I leave that alone.

Add and the indexer setter both create a pair of finders, and the comment in Add explains that each one registers itself again while its entry is alive. In the new mode the value finder has no purpose: the value cannot be collected while its entry holds it, so the finder would wake on one collection after another just to learn nothing. I would put the creation of the finders into one private helper that always makes the key finder and makes the value finder only when values are weak. Both writers call it, so the rule lives in a single place and the explanatory comment moves with it.

The key finder becomes more important in this mode, because it is what eventually releases a value after its key has died. The release is not immediate. The finder acts only when a collection finalizes it, so a dead entry and its value can linger until then, or until something like Count prunes it. That is acceptable, but it means the promise is about the entry's lifetime and not strictly the key's, and the comments should say so.

The real hazard is a value that references its own key. With weak values that reference alone does not pin anything, provided nobody else holds the value. With values kept alive, the dictionary reaches the value, the value reaches the key, and the key never dies while the dictionary does not. Nothing in this design can detect that, so the constructor comment has to warn about it. The existing remark on WeakValue already tells people not to let a value wrap its key, and it stays true.

Setting an existing key through the indexer replaces the wrapper, so the old value loses its strong reference at that moment and the new one gains it. The setter therefore has to pass the mode along just as Add does; missing it would leave values written by assignment weak while added ones are strong. The class summary also has to change, since it states flatly that both sides are held only weakly.

Tests should create the key and value in a separate non-inlined method, so that no stray local keeps them reachable. With the flag on, a value of reference type and an int should both survive a forced full collection while the key is held, through Add and through the indexer. After the key is released, repeated collections with waits for pending finalizers should bring Count to 0 and let the value be reclaimed. With the flag off, an otherwise unreferenced value should still vanish.

@@ -6,9 +6,11 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Maps keys to values while holding both only through weak references. Count drops entries
-    /// whose key or value has been collected. Enumeration drops entries whose key has been
-    /// collected. TryGetValue and the indexer getter drop an entry whose value has been collected.
+    /// Maps keys to values while holding both only through weak references, unless it is
+    /// constructed to keep values alive; then only the keys are weak and a value lives as long as
+    /// its entry. Count drops entries whose key or value has been collected. Enumeration drops
+    /// entries whose key has been collected. TryGetValue and the indexer getter drop an entry whose
+    /// value has been collected.
     /// </summary>
     public class WeakDictionary<K, V> : IDictionary<K, V>
     {
@@ -19,6 +21,11 @@
         private bool _finalized;
         private IDictionary<WeakKey, WeakValue> _internalDictionary;
         /// <summary>
+        /// When true, each stored WeakValue also holds its value strongly. Set only by the
+        /// constructors, so every entry of one dictionary is treated alike.
+        /// </summary>
+        private readonly bool _keepValuesAlive;
+        /// <summary>
         /// Null unless given; each WeakKey caches its key's hash from it.
         /// </summary>
         private IEqualityComparer<K> _comparer;
@@ -47,6 +54,27 @@
             _internalDictionary = new ConcurrentDictionary<WeakKey, WeakValue>(DefaultConcurrencyLevel, capacity, new WeakComparer(comparer));
         }
 
+        /// <summary>
+        /// With keepValuesAlive set, only the keys are held weakly: each value stays reachable
+        /// until its entry is removed, replaced, or pruned after its key was collected. A value
+        /// that references its own key then keeps that key alive, so such an entry stays until it
+        /// is removed explicitly. A null comparer means the key's own Equals and GetHashCode.
+        /// </summary>
+        public WeakDictionary(IEqualityComparer<K> comparer, bool keepValuesAlive)
+            : this(comparer)
+        {
+            _keepValuesAlive = keepValuesAlive;
+        }
+
+        /// <summary>
+        /// As above, with an initial capacity.
+        /// </summary>
+        public WeakDictionary(int capacity, IEqualityComparer<K> comparer, bool keepValuesAlive)
+            : this(capacity, comparer)
+        {
+            _keepValuesAlive = keepValuesAlive;
+        }
+
         ~WeakDictionary()
         {
             _finalized = true;
@@ -65,14 +93,27 @@
         public void Add(K key, V value)
         {
             WeakKey wk = new WeakKey(key, _comparer);
-            WeakValue wv = new WeakValue(value);
+            WeakValue wv = new WeakValue(value, _keepValuesAlive);
             _internalDictionary.Add(wk, wv);
 
+            WatchEntry(wk);
+        }
+
+        /// <summary>
+        /// Creates the finders that drop a new entry once its key or its weakly held value is gone.
+        /// </summary>
+        private void WatchEntry(WeakKey key)
+        {
             // Nothing references the finders, so they become garbage at once and act only in their
             // finalizers. While its entry is alive, each one re-registers itself, so it checks the
             // entry again on every collection that finalizes it.
-            new LostKeyFinder(this, wk);
-            new LostValueFinder(this, wk);
+            new LostKeyFinder(this, key);
+
+            // A value that is kept alive cannot be lost before its entry, so it needs no finder.
+            if (!_keepValuesAlive)
+            {
+                new LostValueFinder(this, key);
+            }
         }
 
         public void Clear()
@@ -301,6 +342,10 @@
 
         private class WeakValue : WeakReference
         {
+            /// <summary>
+            /// Never read. When set, it keeps the target reachable for as long as this wrapper is.
+            /// </summary>
+            private readonly object _strongTarget;
             private int _hashCode;
 
             /// <summary>
@@ -308,10 +353,18 @@
             /// (well at least it never did on .NET 1.1.) With careful design the
             /// value may only need to wrap an external object.
             /// </summary>
-            public WeakValue(V value)
-                : base(value, true)
-            {
-                _hashCode = value.GetHashCode();
+            public WeakValue(V value, bool keepAlive)
+                : this(value, value.GetHashCode(), keepAlive)
+            {
+            }
+
+            // The target arrives already boxed, so for a value type the weak and the strong
+            // reference share one box. With two boxes the weakly held one would still be collected.
+            private WeakValue(object target, int hashCode, bool keepAlive)
+                : base(target, true)
+            {
+                _hashCode = hashCode;
+                _strongTarget = keepAlive ? target : null;
             }
 
             public override bool Equals(object obj)
@@ -517,12 +570,11 @@
                 WeakKey wk = new WeakKey(key, _comparer);
                 // A key already present keeps its stored wrapper and the finders made for it.
                 bool isNewKey = !_internalDictionary.ContainsKey(wk);
-                _internalDictionary[wk] = new WeakValue(value);
+                _internalDictionary[wk] = new WeakValue(value, _keepValuesAlive);
 
                 if (isNewKey)
                 {
-                    new LostKeyFinder(this, wk);
-                    new LostValueFinder(this, wk);
+                    WatchEntry(wk);
                 }
             }
         }
